The filtering in GetEquipList is harder to follow than the rules it applies. The equipment type is tested for Normal in one filter and for not Normal in the next, one condition compares the item's component against seven separate numbers, and the quality and star rules are nested three deep, with the same add call repeated at each leaf. Make these rules readable at a glance, each stated once, so that a wrong or missing combination is easy to spot. The resulting list must stay the same for every input, including its order and the exclusive-bind option.

GetEquipList decides which backpack pieces may go into a compound slot. The rules are few, but the loop spreads them out. The exclusive-bind filter carries its own test for the Normal type, the component filter is a single line with seven comparisons, and the quality and star rules end in three identical calls to CheckAddEquip. Nothing here gives a wrong result. The cost falls on whoever has to check or extend a rule, because they must reconstruct the conditions from the nesting.

The type test comes first. The RMBAttribute filter runs only when bExlusiveBindEquip is set and eqType is Normal. Right after it stands the handling of non-Normal types, whose comment says that its continue bypasses every later filter. So anything placed after that branch already deals with Normal only. If the RMBAttribute filter sits there, its own eqType comparison is redundant and the type is decided in one place.

That move is safe because the two pieces never act on the same item. For a non-Normal type the RMBAttribute filter does nothing today, whatever the flag says, and after the move such an item never reaches it. For a Normal type the filter still runs before the component check, so the order of tests an item meets is unchanged. The panel's own call passes true for the flag while Init passes false, so both settings are in use and both have to keep their meaning.

I also want the table lookup out of the loop body. Fetching Tab_EquipAttr by ItemId and checking for a missing row is detail that hides a simple question: does this item have an RMBAttribute above -1? A small private static method beside IsEquipBind answers it, as that method is already a one-line question about an item. A missing row still counts as no attribute, so the item is kept. I keep the lookup through DataInstance and do not switch to item.GetEquipAttrTab. The two probably return the same row, but this change does not need to rely on that.

The component condition rejects everything that is not 0, 1, 3, 4, 5, 6 or 7. Put the other way, it accepts 0 to 7 except 2. Reading Component into a local and rejecting values below 0, above 7 or equal to 2 says exactly that, and the odd one out becomes visible. Component 2 fails all seven equalities today and is skipped, and it is caught by the last test afterwards. Component 7 passes both forms, while 8 and -1 fail both.

The local is an int. Component is compared only with small integer literals, so it is probably an int in the table class, and a narrower integer type would convert implicitly too. A list of allowed components would also work, but it would add a shared collection to express what three comparisons already cover. I would reconsider that if the accepted set became irregular.

The quality rules are really a short table. A quality-5 target with StarNum 2 takes 2-star items of quality 4. A quality-5 target with StarNum 3 takes 2-star items of quality 5. A quality-6 target takes 3-star items of quality 5. Today the first two share an outer block with a nested if and else-if, and the third stands apart in a second block. I want one method that states each row as a single condition with a single return, and false for everything else.

Take a target with Quality 5 and StarNum 2 and an item with quality 4 and StartCount 2. The present code enters the quality-5 block, matches StarNum 2, matches the item and calls CheckAddEquip. The new method returns true from its first row, and the loop makes the same call. Give the same target an item of quality 5 with 2 stars: the inner if fails today and nothing is added, and the first row returns false afterwards.

The less obvious targets matter as well. With Quality 5 and StarNum 4, neither inner branch applies today, so no item is added. In the new method neither quality-5 row matches, the quality-6 row does not match either, and the result is false. For Quality 6 the target's StarNum is never consulted now, and I keep it that way and say so in the comment. Otherwise somebody could take the missing star test for an oversight.

It is tempting to work out the wanted quality and star count once before the loop, since the target does not change between items. I decide against it. That would read compoundType even when eqType is not Normal, where the loop currently never needs it, and I would first have to check that the panel always has a compound type in that case. Leaving the call where the old blocks stand means compoundType's Quality and StarNum are read only for items that got that far.

CheckAddEquip stays as the last step, so a piece already placed in one of the parent's slots is still left out. The sort by SortByItemId also stays where it is. The new method reads the item's quality before its star count in every row, whereas two of the old conditions read the star count first. Both are probably plain reads without side effects, so the order should not matter, and the outcome of the combined test is the same.

A test should fix the selection as a whole. It should cover each of the three target rows with one matching item and one that misses by quality or by stars, plus a quality-5 target with an unsupported StarNum. It should try components -1, 2, 7 and 8. With the flag set, an item with RMBAttribute 0 should drop out for a Normal type and remain eligible for a non-Normal type when its id is the required one. With the flag off, that same attribute should have no influence.

@@ -75,16 +75,6 @@
             {
                 continue;
             }
-            // Applies only when the flag is set and the type is Normal: it skips items whose
-            // RMBAttribute is above -1. Init passes false.
-            if (bExlusiveBindEquip && eqType == EquipTypeItem.EEquipType.Normal)
-            {
-                Shark.Tab_EquipAttr tabEquipAttr = Shark.DataInstance<Shark.Tab_EquipAttr>.Instance.GetDataById(item.ItemId);
-                if (tabEquipAttr != null && tabEquipAttr.RMBAttribute > -1)
-                {
-                    continue;
-                }
-            }
             
             // For non-Normal types the only check is that ItemId equals RequireIDList[1]. The
             // continue bypasses every later filter, and a null compound base adds nothing.
@@ -97,9 +87,15 @@
                 continue;
             }
             
-            // Only components 0, 1, 3, 4, 5, 6 and 7 pass; component 2 and any other value are
-            // skipped.
-            if (item.GetEquipAttrTab.Component != 1 && item.GetEquipAttrTab.Component != 0 && item.GetEquipAttrTab.Component != 3 && item.GetEquipAttrTab.Component != 4 && item.GetEquipAttrTab.Component != 5 && item.GetEquipAttrTab.Component != 6 && item.GetEquipAttrTab.Component != 7)
+            // Only Normal types get this far. With the flag set, items whose RMBAttribute is above
+            // -1 are skipped. Init passes false.
+            if (bExlusiveBindEquip && HasRMBAttribute(item))
+            {
+                continue;
+            }
+            // Components 0 to 7 pass, apart from component 2; any other value is skipped.
+            int component = item.GetEquipAttrTab.Component;
+            if (component < 0 || component > 7 || component == 2)
             {
                 continue;
             }
@@ -110,33 +106,9 @@
             {
                 continue;
             }
-            // A quality-5 target with 2 stars takes 2-star quality-4 items. With 3 stars it takes
-            // 2-star quality-5 items. Any other StarNum adds nothing.
-            if (compoundType.Quality == 5)
-            {
-                if (compoundType.StarNum == 2)
-                {
-                    if (item.StartCount == 2 && item.GetQuality() == 4)
-                    {
-                        CheckAddEquip(lst, vCompoundPanel, item);
-                    }
-                }
-                else if (compoundType.StarNum == 3)
-                {
-                    if (item.StartCount == 2 && item.GetQuality() == 5)
-                    {
-                        CheckAddEquip(lst, vCompoundPanel, item);
-                    }
-                }
-            }
-            // A quality-6 target takes quality-5 items with 3 stars. Other target qualities add
-            // nothing.
-            if (compoundType.Quality == 6)
-            {
-                if (item.GetQuality() == 5 && item.StartCount == 3)
-                {
-                    CheckAddEquip(lst, vCompoundPanel, item);
-                }
+            if (IsMaterialForTarget(compoundType, item))
+            {
+                CheckAddEquip(lst, vCompoundPanel, item);
             }
         }
         lst.Sort(new SortByItemId());
@@ -151,6 +123,27 @@
         {
             lst.Add(vCItem);
         }
+    }
+    /// <summary>
+    /// A quality-5 target with 2 stars takes 2-star quality-4 items, and with 3 stars it takes
+    /// 2-star quality-5 items. A quality-6 target takes 3-star quality-5 items, whatever its own
+    /// StarNum. No item suits any other target.
+    /// </summary>
+    private static bool IsMaterialForTarget(Shark.Tab_EquipCompoundType compoundType, CItem vCItem)
+    {
+        if (compoundType.Quality == 5 && compoundType.StarNum == 2)
+        {
+            return vCItem.GetQuality() == 4 && vCItem.StartCount == 2;
+        }
+        if (compoundType.Quality == 5 && compoundType.StarNum == 3)
+        {
+            return vCItem.GetQuality() == 5 && vCItem.StartCount == 2;
+        }
+        if (compoundType.Quality == 6)
+        {
+            return vCItem.GetQuality() == 5 && vCItem.StartCount == 3;
+        }
+        return false;
     }
     /// <summary>
     /// Same flow as the pet version. The grid is cleared and rebuilt, each row's click handler is
@@ -223,6 +216,11 @@
     {
         return vCItem.BindFlag;
     }
+    private static bool HasRMBAttribute(CItem vCItem)
+    {
+        Shark.Tab_EquipAttr tabEquipAttr = Shark.DataInstance<Shark.Tab_EquipAttr>.Instance.GetDataById(vCItem.ItemId);
+        return tabEquipAttr != null && tabEquipAttr.RMBAttribute > -1;
+    }
     /// <summary>
     /// The slot is set to Item with the chosen row's item before the parent recomputes its rate and
     /// resyncs the breathing effects.
